Reassembling a packet costs far more than its size. The receive buffer copies everything it holds on each parse attempt, and on a framed serial link it makes an attempt for every byte. A long packet is therefore copied over and over, and without a checksum a frame is also handed the bytes of the packets behind it.

Each received byte should be handled about once, and each frame should get only its own bytes. Starting over must also be clean: an error while parsing framed input should give "no frame", not an exception, and a dropped zero-length packet should leave no padding to skip.

The receive buffer has one job, which is to find where a packet ends and hand it over. The present parse step does the expensive part first. As soon as `FrameData` holds the minimum number of bytes plus any padding, it allocates an array for everything behind the padding, copies all of it, and only then reads the length from the first one or two bytes. If the packet turns out to be incomplete, it returns false and the array is thrown away.

That hurts most with framing, because parsing is tried after every stored byte. Take CTR_WORD with a word checksum and a payload length of 200, which makes 200 + 4 + 2 = 206 bytes in total. From the minimum size onwards, each new byte causes a fresh array that is one byte longer than the last. By the time the packet is complete, about 200 arrays have been allocated and somewhat over twenty thousand bytes copied, for 206 useful ones. The cost grows with the square of the packet length.

Without framing the same step is wasteful in another way. If one read brings in many small packets, each call returns one of them but copies the whole backlog to do so, and then `RemoveRange` shifts the backlog to the front. Draining the buffer again costs much more than the bytes in it.

The early copy also leaks into the result. When there is no checksum, `frameData` is simply `data`, so `XCPFrame` receives every byte that was buffered. Suppose CTR_WORD, no checksum, and the eleven bytes 02 00 00 00 FF 01 01 00 01 00 FF. The first packet is 2 + 4 = 6 bytes long, yet today the frame is built on all eleven. With the new code it gets an array of six, and the following call yields the remaining five.

I consider that safe for `XCPFrame`. With a checksum it already gets exactly header and payload, and without one it gets an exact array whenever only a single packet is buffered. It probably trims by the header length itself, given the comment about trailing padding, but it should not have to know about neighbouring packets at all.

The cure is to decide first and copy second. The length sits in one or two bytes that can be read straight from the list, so an incomplete packet costs a couple of comparisons and no allocation. Only once all its bytes are there do I allocate one array of exactly `frameLength`. For the 206-byte example that is a single array for the packet, plus the shorter one that remains after the checksum is cut off.

Reading the length in place also removes a detour through host byte order. Today the word is fetched with `BitConverter.ToUInt16` and swapped on big-endian machines. Combining the first byte with the second shifted left by eight is little-endian on any host, and it gives the same number: 02 00 is 2 and C8 00 is 200. The formats with a one-byte length, BYTE, CTR_BYTE and FILL_BYTE, keep using only the first byte.

To stop shifting the backlog after each frame I want a position in `FrameData` and not a removal from its front. The existing `alignment` counter is already half of that, since it says how many bytes to ignore before the next packet. I merge the two into `readPos`. Bytes already used are physically dropped when new data is appended, or all at once when nothing is left, so the list does not keep growing with old packets.

The delicate case is padding that has not arrived yet. If a 6-byte frame is rounded up to 8 and the buffer ends right after the frame, two bytes are still due. `consume` then empties the list and leaves `readPos` at 2, beyond the end. If only one byte comes next, the available count is 1 - 2 = -1, which is below the minimum, so nothing is parsed. The next append drops that one byte and leaves `readPos` at 1. This is why the append takes the smaller of `readPos` and the list count.

A zero length in the header makes `frameLength` fall below the minimum, and the buffer is dropped to start over. At present `alignment` survives that. With two padding bytes pending, the padding is discarded along with the rest, but the counter still says 2, so the next packet loses its first two bytes and its length is read from the wrong place. A CTR_WORD packet starting 02 00 05 00 would be read as having length 5. Setting `readPos` to zero together with the clear makes starting over mean what it says.

The framed loop has its own recovery problem. It enumerates `RawBuffer` while `reset`, the recovery step for a parse error, clears that same list. A list enumerator refuses to go on after such a change, so the caller gets an `InvalidOperationException` where it should get false. Even a plain index loop would then fail in the final `RemoveRange`, because `processed` would exceed an empty list.

A queue fits this better than more bookkeeping. Each raw byte is dequeued before it is looked at, so whatever follows a completed frame stays queued for the next call, as today. If the queue is emptied in the middle of parsing, the loop simply ends and the method reports no frame. The `processed` counter has no purpose left. I could have kept the list and guarded both spots, but that would leave two places that must agree on what was consumed.

Framing still depends on `FrameData` being empty after a packet with a bad checksum, because that is what sends the search back to waiting for a SYNC. In that mode completeness is checked after each byte, so the packet is always the whole content when it is taken. `consume` therefore clears the list and leaves `readPos` at zero, and the check keeps working. The packet is still taken out before its checksum is tested, so a corrupt one is never parsed twice, and the log text still covers the full packet.

The serial provider passes its data straight to `getFrameFromData` and returns what comes back, so signatures and the one-frame-per-call rule must hold, and they do. Tests should pin down two unframed packets in one call followed by a null drain, with the size of each frame's array. They should also cover padding split across calls, a zero-length header while padding is pending, and a framed packet fed both byte by byte and in one piece with a second packet behind it. A bad checksum followed by a good framed packet is worth a case too. The exception path needs input that `XCPFrame` rejects, and whether such input is easy to build still has to be checked.

@@ -41,11 +41,12 @@
         readonly XCP_ALIGNMENT Alignment;
 
         /// <summary>
-        /// FrameData holds the unescaped bytes of the packet being assembled. RawBuffer keeps
-        /// framed input not yet consumed, so bytes after a completed frame wait for the next call.
+        /// FrameData holds unescaped packet bytes, of which those in front of readPos are already
+        /// used up. RawBuffer keeps framed input not yet consumed, so bytes after a completed
+        /// frame wait for the next call.
         /// </summary>
         readonly List<byte> FrameData = new List<byte>();
-        readonly List<byte> RawBuffer = new List<byte>();
+        readonly Queue<byte> RawBuffer = new Queue<byte>();
 
         readonly ChecksumSxI cSxI;
         readonly ChecksumType cType;
@@ -53,10 +54,10 @@
         readonly A2LXCP_FRAMING m_Framing;
 
         /// <summary>
-        /// Padding bytes still to skip at the front of FrameData before the next packet. It is
-        /// nonzero only after a frame under 16, 32 or 64 bit alignment.
-        /// </summary>
-        int alignment;
+        /// Index in FrameData at which the next packet starts. Under 16, 32 or 64 bit alignment it
+        /// can lie past the end, while padding after a frame has not arrived yet.
+        /// </summary>
+        int readPos;
         /// <summary>
         /// WAIT_FOR_SYNC drops bytes until a SYNC. WAIT_FOR_COUNTER_OR_ESC collects packet bytes.
         /// SYNC_BUT_FIRST_CHECK follows an ESC and accepts only SYNC or ESC as the next, literal,
@@ -112,57 +113,87 @@
             {
                 FrameData.Clear();
                 RawBuffer.Clear();
-                alignment = 0;
+                readPos = 0;
                 searchState = SEARCH_STATE.WAIT_FOR_SYNC;
             }
         }
 
+        /// <summary>
+        /// Appends received bytes to FrameData. The bytes in front of readPos are no longer needed
+        /// and are dropped first.
+        /// </summary>
+        void append(IEnumerable<byte> data)
+        {
+            int used = Math.Min(readPos, FrameData.Count);
+            FrameData.RemoveRange(0, used);
+            readPos -= used;
+
+            FrameData.AddRange(data);
+        }
+
+        /// <summary>
+        /// Moves readPos forward by count bytes. When that uses up everything received, FrameData
+        /// is emptied and readPos keeps only the number of bytes still to arrive and be skipped.
+        /// </summary>
+        void consume(int count)
+        {
+            readPos += count;
+            if (readPos >= FrameData.Count)
+            {
+                readPos -= FrameData.Count;
+                FrameData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Total size of the packet at readPos, read in place. For example, CTR_WORD with length 3
+        /// and a word checksum gives 3 + 4 + 2 = 9. The header must have been received.
+        /// </summary>
+        int readFrameLength()
+        {
+            // The first byte, or the first two bytes for word formats, hold the packet length,
+            // little-endian on the wire.
+            int msgLen = FrameData[readPos];
+            // CTR_BYTE and FILL_BYTE have a 2-byte header but only a 1-byte length, so they
+            // are read like BYTE.
+            if (FrameFormat != XCP_HEADER_LEN.BYTE && FrameFormat != XCP_HEADER_LEN.CTR_BYTE && FrameFormat != XCP_HEADER_LEN.FILL_BYTE)
+                msgLen |= FrameData[readPos + 1] << 8;
+
+            return msgLen + BytesBeforeData + ChecksumLen;
+        }
+
         bool getFrameFromBytes(XCPType type, string source, out XCPFrame frame)
         {
             frame = null;
 
             try
             {
-                // alignment: ignore padding bytes at the end
                 // message should at least have X bytes
-                if (FrameData.Count < MessageMinSize + alignment)
+                // This is negative while padding is still outstanding.
+                int available = FrameData.Count - readPos;
+                if (available < MessageMinSize)
                     return false;
 
-                int length = FrameData.Count - alignment;
-                byte[] data = new byte[length];
-
-                FrameData.CopyTo(alignment, data, 0, length);
-
-                // The first byte, or the first two bytes for word formats, after the padding hold
-                // the packet length, little-endian on the wire.
-                ushort msgLen = data[0];
-                // CTR_BYTE and FILL_BYTE have a 2-byte header but only a 1-byte length, so they
-                // are read like BYTE.
-                if (FrameFormat != XCP_HEADER_LEN.BYTE && FrameFormat != XCP_HEADER_LEN.CTR_BYTE && FrameFormat != XCP_HEADER_LEN.FILL_BYTE)
-                {
-                    msgLen = BitConverter.ToUInt16(data, 0);
-                    if (!BitConverter.IsLittleEndian)
-                        msgLen = msgLen.changeEndianess();
-                }
-
-                // Total bytes to consume. For example, CTR_WORD with length 3 and a word checksum
-                // gives 3 + 4 + 2 = 9.
-                int frameLength = msgLen + BytesBeforeData + ChecksumLen;
-                // Only a length of 0 can fall below the minimum. The whole buffer is then dropped
-                // so reading can start over.
+                int frameLength = readFrameLength();
+                // Only a length of 0 can fall below the minimum. The whole buffer is then dropped,
+                // together with any padding, so reading can start over.
                 if (frameLength < MessageMinSize)
                 {
                     FrameData.Clear();
+                    readPos = 0;
                     return false;
                 }
 
-                if (data.Length < frameLength)
+                if (available < frameLength)
                     return false;
 
-                // The padding and the frame are removed before the checksum test, so a frame with
-                // a bad checksum is discarded and not parsed again.
-                FrameData.RemoveRange(0, alignment + frameLength);
-                alignment = 0;
+                // Nothing is copied until the packet is complete, and then only its own bytes.
+                byte[] data = new byte[frameLength];
+                FrameData.CopyTo(readPos, data, 0, frameLength);
+
+                // The frame is consumed before the checksum test, so a frame with a bad checksum
+                // is discarded and not parsed again.
+                consume(frameLength);
 
                 // checksum
                 if (ChecksumLen > 0 && !checksumValid(data, frameLength))
@@ -178,18 +209,12 @@
                     return false;
                 }
 
-                var frameData = data;
                 // The checksum bytes are cut off so that XCPFrame gets only the header and
                 // payload.
                 if (ChecksumLen > 0)
-                {
-                    int frameSize = frameLength - ChecksumLen;
-                    frameData = new byte[frameSize];
-                    Buffer.BlockCopy(data, 0, frameData, 0, frameSize);
-                }
-
-                //this array might have padding bytes at the end
-                frame = new XCPFrame(type, source, frameData, false, FrameFormat);
+                    Array.Resize(ref data, frameLength - ChecksumLen);
+
+                frame = new XCPFrame(type, source, data, false, FrameFormat);
 
                 switch (Alignment)
                 {
@@ -197,8 +222,8 @@
                     case XCP_ALIGNMENT._32_BIT:
                     case XCP_ALIGNMENT._64_BIT:
                         // The gap between frameLength rounded up by alignUp and frameLength itself
-                        // becomes the padding to skip before the next packet.
-                        alignment = frameLength.alignUp((int)Alignment) - frameLength;
+                        // is the padding to skip before the next packet, received or not.
+                        consume(frameLength.alignUp((int)Alignment) - frameLength);
                         break;
                 }
 
@@ -224,22 +249,25 @@
                 if (m_Framing == null) // no multiple sync characters without framing
                 {
                     if (data != null)
-                        FrameData.AddRange(data);
+                        append(data);
 
                     return getFrameFromBytes(type, source, out frame);
                 }
 
                 frame = null;
-                int processed = 0;
 
                 if (data != null)
-                    RawBuffer.AddRange(data);
-
-                // The loop stops after the first complete frame. Counting processed bytes lets the
-                // bytes after it stay in RawBuffer.
-                foreach (byte b in RawBuffer)
-                {
-                    processed++;
+                {
+                    foreach (byte received in data)
+                        RawBuffer.Enqueue(received);
+                }
+
+                // The loop stops after the first complete frame, and the bytes after it stay in
+                // RawBuffer. A parse error calls reset, which empties RawBuffer and so ends the
+                // loop without a frame.
+                while (RawBuffer.Count > 0)
+                {
+                    byte b = RawBuffer.Dequeue();
                     switch (searchState)
                     {
                         case SEARCH_STATE.WAIT_FOR_SYNC:
@@ -283,7 +311,6 @@
                         searchState = SEARCH_STATE.WAIT_FOR_SYNC;
                 }
 
-                RawBuffer.RemoveRange(0, processed);
                 return frame != null;
             }
         }
